Dependent-feature refreshes are debounced by feature alone, ignoring which camera the change came from. If two cameras change the same feature within the wait window, the earlier camera's refresh is silently dropped, and its dependent settings are never re-reported. The pending list is also shared between threads with no synchronisation, so overlapping requests can corrupt it. Debouncing should work per camera and feature and be safe under concurrent calls. Rapid repeats on the same camera should still collapse into a single refresh, and the method's signature should not change.

Today `HandleCameraDependentFeatures` looks up the feature in `_featureDependencyHandlers`. When an `updateNotification` is supplied, it calls `WaitAndCheckPendingRequest(feature)`. That method adds the feature to a static `List<CameraFeatureName>`, sleeps for `_requestProcessingWaitTime`, removes one matching entry, and returns whether any matching entry is left. Any other request for the same feature that is still waiting therefore causes the current one to skip. The only key is the `CameraFeatureName`. The `cameraDeviceId` passed in is never part of the decision.

That gives the wrong result when two different cameras report the same feature change close together. Say camera "A" and camera "B" both change feature X within the 500 ms window. The list holds [X, X]. A wakes first, removes one X, still finds an X, and returns true, so A's dependents are never refreshed. B then removes the other X and proceeds, but it notifies only for B's device id. A's dependent settings stay stale. On top of that, `List<T>.Add`, `Remove` and `Contains` run from whatever threads call into the display. Nothing locks them, so concurrent use can throw or leave stray entries behind. A stray entry would then suppress every later refresh for that feature. The dependency table is empty right now, so this path is dormant. It will matter as soon as entries are added, and fixing it now keeps the debounce sound when that happens.

The code itself suggests a cheap alternative: store `(cameraDeviceId, feature)` pairs in the same list and wrap each access in a lock. That would fix the cross-camera problem. It would still rely on counting duplicates, which only works because every entry sleeps for the same time. I prefer to make "the newest request wins" explicit. Under a lock, each call takes a fresh id from a running counter and records it as the latest id for its camera/feature key in a dictionary. After the sleep, it checks again under the lock. If it is still the latest, it removes the key and returns false so it does the work. Otherwise it returns true and skips. This keeps the blocking, synchronous shape the callers expect. It also keeps the 500 ms window and the meaning of the return value.

There is an edge case when the scheduler wakes a newer request before an older one. The newer request finds its own id, removes the key and proceeds. The older request then finds no entry at all. Only the holder of the latest id ever removes the key, so a missing key means a newer request has already handled the refresh. The older one should skip, so the check returns false only when the key is present and matches. A `null` device id still works as part of a value-tuple key, so the caller that passes `GetDeviceId()` needs no special care. That caller passes `null` for the notification anyway and never reaches the wait.

Example values under the new lines. Camera "A" and camera "B" both change X: the keys ("A", X) → 1 and ("B", X) → 2 are independent, so both wake as latest and both refresh. Camera "A" changes X twice: ("A", X) goes to 1 and then 2. The first call wakes, sees 2 ≠ 1 and skips. The second sees 2 and proceeds. That is the same single refresh the current code gives for a lone camera.

Beyond the method and its fields, the call site must pass `cameraDeviceId`, and its comment should say the grouping is per camera. The method's summary currently says `Remove` drops only one entry and that the list has no lock. Both statements become false and need rewriting. The class summary should mention the per-camera debounce. The public signature stays the same, so the three existing callers compile unchanged.

A test should register a dependency and fire two requests for the same feature from different device ids on separate threads within the window. It should assert that each device id receives its notification. A second case fires two requests on one device id and asserts exactly one notification. A third case should check that after the pair finishes, a later request refreshes normally, with no leftover state.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets a camera feature change push updates for the features that depend on it. The dependency
-    /// table is empty, so no feature has dependents yet.
+    /// table is empty, so no feature has dependents yet. Rapid changes are debounced per camera and
+    /// feature, so a change on one camera never swallows the update of another camera.
     /// </summary>
     public static class CameraFeatureDependencyDefines
     {
@@ -15,32 +16,49 @@
         {
         };
 
-        private static readonly List<CameraFeatureName> _pendingFeatureRequests = new();
+        private static readonly object _pendingRequestLock = new();
+        private static readonly Dictionary<(string CameraDeviceId, CameraFeatureName Feature), int> _latestRequestIds = new();
+        private static int _requestCounter = 0;
         private static int _requestProcessingWaitTime = 500;
 
         /// <summary>
-        /// Debounce step. Each call blocks its thread for 500 ms. A second call for the same
-        /// feature during that time makes the first call return true and skip its work, since
-        /// Remove drops only one entry. The list has no lock.
+        /// Debounce step. Each call blocks its thread for 500 ms. Requests are tracked per camera and
+        /// feature under a lock; when the wait ends only the newest request for that pair goes on,
+        /// and every older one returns true to skip its work.
         /// </summary>
-        private static bool WaitAndCheckPendingRequest(CameraFeatureName feature)
+        private static bool WaitAndCheckPendingRequest(string cameraDeviceId, CameraFeatureName feature)
         {
-            _pendingFeatureRequests.Add(feature);
+            var key = (cameraDeviceId, feature);
+            int requestId;
+            lock (_pendingRequestLock)
+            {
+                requestId = ++_requestCounter;
+                _latestRequestIds[key] = requestId;
+            }
+
             System.Threading.Thread.Sleep(_requestProcessingWaitTime);
-            _pendingFeatureRequests.Remove(feature);
 
-            // If the feature is still pending, another request for the HandleCameraDependentFeatures is pending
-            // and we should exit early
-            return _pendingFeatureRequests.Contains(feature);
+            lock (_pendingRequestLock)
+            {
+                // Only the newest request for this camera and feature does the work. If the entry is gone,
+                // a newer request has already handled it and we should exit early as well
+                if (_latestRequestIds.TryGetValue(key, out int latestId) && latestId == requestId)
+                {
+                    _latestRequestIds.Remove(key);
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public static void HandleCameraDependentFeatures(string cameraDeviceId, IFeatureDevice display, CameraFeatureName feature, Action<string, DisplaySetting> updateNotification)
         {
             if (_featureDependencyHandlers.TryGetValue(feature, out var dependencyFeatures))
             {
-                // Wait some time to allow for multiple requests in rapid succession to process and ignore the ones that trigger
-                // a request to update these features in a sync request
-                if (updateNotification != null && WaitAndCheckPendingRequest(feature))
+                // Wait some time to allow for multiple requests in rapid succession on the same camera to process and ignore
+                // the ones that trigger a request to update these features in a sync request
+                if (updateNotification != null && WaitAndCheckPendingRequest(cameraDeviceId, feature))
                 {
                     return;
                 }
